When a sale is stored at the till, lines saved with a temporary lot id are matched against the form's lots. If no lot matches a line, the temporary id simply stays on it and nobody is told, so the sale looks complete although that line has no lots assigned. The cashier should get a warning after the lines are saved, naming every affected line and, where possible, its article code. There should be one warning per save, not one per line, and none when all lots resolve. What gets stored must not change.

Actualiza_Informacion_Lotes loads the lines of a delivery note and tries to turn each temporary lot id into real lot assignments. When lotes_ holds at least one lot, it hands the list to Actualiza_Lotes_Asignados_Alb_Cli and clears AlbCliLineaLoteProducto. When lotes_ is empty, nothing happens at all: there is no else, the method returns void, and Save runs as if everything had gone well. The comment above the condition already admits that the temporary id stays on the line in that case.

That silence is the gap. A line left like this has not had its lots assigned by this method, and a temporary id is only useful while the form still holds the lots it points to. The moment right after saving is probably the last one at which the cashier still has the goods and the lot labels at hand. Later on, somebody would have to notice an odd value in a lot field and work out which sale it came from.

Take a delivery note with two lines that carry temporary ids, line 41 with two matching lots and line 42 with none. Today line 41 gets its lots and an empty lot field, line 42 keeps its temporary id, and the method ends without a word. With the change, both lines are stored exactly the same way, but after Save one message appears with the text "No se han encontrado los lotes de estas líneas:" and below it "Línea 42", followed by the article code in brackets if the form still has that line. If both lines match, the list stays empty and no message appears.

I considered clearing the temporary id when nothing matches, so that the field at least looks clean. I reject that because it destroys the only trace of the problem and changes stored data. Throwing an exception is no better: this runs as part of storing a sale, so it would stop before Save and lose the cleared ids of the lines that did resolve. A warning leaves the stored result as it is and only adds the missing information.

A message inside the loop would be the shortest solution, but a sale with five unresolved lines would then open five dialogs, each holding up the till before the cleared lot fields are saved. So I collect the line ids in lineas_sin_lotes while looping and report them together. The report comes after lineas.Save(), which means a waiting dialog cannot delay that write, and if Save throws, the warning does not appear on top of the error.

An id alone means little to a cashier, so I want the article code next to it. The loaded entity probably has such a property, but I have not confirmed its name, whereas the rows behind eRP_ALBARAN_CLIENTE_LINEASBindingSource are known to expose AlbCliLinea_Id and AlbCliLinea_CodArticulo. I therefore look the line up there by id, skipping deleted rows because reading their columns would throw. If the row is found with a code such as "A100", line 42 reads "Línea 42 (A100)".

That lookup can miss. The form's rows may still carry provisional ids at this point, depending on how the save refreshes them, and that still has to be checked in the saving code. For this reason the description starts as the plain line id and only gains the code when a row matches and the code is not empty. The warning is never lost through a failed lookup; at worst it is less friendly.

The edges are simple. If the query loads no lines, the list is empty and the helper does nothing. The ids come from AlbCliLineaId.Value with the same cast to int that the lot assignment already uses, so there is no new assumption about that value. If the same delivery note is stored again while a line still holds its temporary id and still matches nothing, the warning appears again, which is right because the line is still unresolved.

The saving code calls this method as a plain statement with the delivery note id, so I keep the signature and the void return as they are. The two helpers are private to the form. The comment on the condition and the summary at the top of the class both describe what happens to these lines, so they need to mention the warning as well.

A test should pin down that a resolved line ends with an empty lot field and causes no message, that an unresolved line keeps its temporary id, and that several unresolved lines give a single message listing all of them. It should also cover the description with and without a matching row in the form. Since MessageBox is modal, the cases that warn need a manual check at the till or a way to close the dialog.

@@ -6,7 +6,8 @@
  * Comprueba_y_add_accesorios_y_tasas adds or reuses accessory lines through
  * localizar_linea_accesorio and clears leftovers through elimina_accesorios_del_padre; the other
  * helpers delete lines by tag, offer id or flag. Separately, lines saved with temporary lot ids
- * are resolved against the form's lot list, and a measurement dialog can set a line's quantity
+ * are resolved against the form's lot list, with a warning naming the lines for which no lot was
+ * found, and a measurement dialog can set a line's quantity
  * and, through a retal product, its price.
  */
 using System;
@@ -371,10 +372,16 @@
             
         }
 
+        /// <summary>
+        /// Assigns the form's lots to the saved lines that carry a temporary lot id and clears that
+        /// id. Lines whose temporary id matches no lot keep it, and the user is warned about them
+        /// in a single message once the lines are saved.
+        /// </summary>
         private void Actualiza_Informacion_Lotes(int id_albaran)
         {
             ErpAlbaranCliente albaran = new ErpAlbaranCliente();
             ErpAlbaranClienteLineasCollection lineas = new ErpAlbaranClienteLineasCollection();
+            List<int> lineas_sin_lotes = new List<int>();
 
             albaran.LoadByPrimaryKey(id_albaran);
             lineas.Query.Where(lineas.Query.AlbCliLineaAlbaranFk.Equal(id_albaran));
@@ -410,12 +417,16 @@
                             }
 
                             // The temporary id is cleared only when at least one lot matched;
-                            // otherwise it stays on the line.
+                            // otherwise it stays on the line, which is reported after the save.
                             if (lotes_.Count != 0)
                             {
                                 TiendaNegocio.Lotes.Actualiza_Lotes_Asignados_Alb_Cli((int)linea.AlbCliLineaId.Value , lotes_, (DateTime)albaran.AlbaranClienteFecha.Value);
 
                                 linea.AlbCliLineaLoteProducto = "";
+                            }
+                            else
+                            {
+                                lineas_sin_lotes.Add((int)linea.AlbCliLineaId.Value);
                             }
                         }
                     }
@@ -424,9 +435,55 @@
             }
             // Save persists the cleared lot fields of the loaded lines.
             lineas.Save();
+
+            // The warning comes after Save so that an open dialog does not delay the write.
+            avisa_lineas_sin_lotes(lineas_sin_lotes);
            
             lineas = null;
             albaran = null;
+        }
+
+        /// <summary>
+        /// Shows one message naming all the given lines as lines whose lots were not found. It does
+        /// nothing when the list is empty.
+        /// </summary>
+        private void avisa_lineas_sin_lotes(List<int> ids_lineas)
+        {
+            if (ids_lineas.Count > 0)
+            {
+                string mensaje = "No se han encontrado los lotes de estas líneas:";
+
+                foreach (int id_linea in ids_lineas)
+                {
+                    mensaje += Environment.NewLine + describe_linea_sin_lotes(id_linea);
+                }
+
+                MessageBox.Show(mensaje);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line id as text, followed by the article code when the form still holds a
+        /// non-deleted row with that id.
+        /// </summary>
+        private string describe_linea_sin_lotes(int id_linea)
+        {
+            string descripcion = "Línea " + id_linea.ToString();
+
+            for (int i = 0; i <= eRP_ALBARAN_CLIENTE_LINEASBindingSource.Count - 1; i++)
+            {
+                AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow di_linea = (AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow)((DataRowView)eRP_ALBARAN_CLIENTE_LINEASBindingSource[i]).Row;
+
+                if (di_linea.RowState != DataRowState.Deleted)
+                {
+                    if (di_linea.AlbCliLinea_Id == id_linea && !string.IsNullOrEmpty(di_linea.AlbCliLinea_CodArticulo))
+                    {
+                        descripcion += " (" + di_linea.AlbCliLinea_CodArticulo + ")";
+                    }
+                }
+            }
+
+            return descripcion;
         }
 
         /// <summary>
